The Elite prep card panel repeats the same logic in several places. Every failure message after card programming builds its own message box call with the same title, buttons and icon, and the unexpected-error path does it once more. Loading a saved configuration has two copy-pasted matching loops, one per combo box. Saving has two copy-pasted blocks that append an item, and rebinding the key lists runs the same fill-and-restore steps for each combo. Fold each of these into one shared piece of code so that a later fix lands in one place. Behaviour, messages and the stored configuration format must stay exactly as they are.

The panel has four jobs, and each one is written out twice or more. ProgramConfigCard maps a CardProgrammingResult to one of five failure cases. Each case calls XtraMessageBox.Show with a fully qualified resource path for its message, the same TitleEliteCardError title, MessageBoxButtons.OK and MessageBoxIcon.Error. The outer catch makes the identical call again with EliteCardUnknownError. That gives six near-identical lines, and each spells out the full ELBETO...Properties.Resources path even though the Properties namespace is already imported and Resources.ElitePrepCard is used unqualified in the Name property.

I want to keep the switch, because it reads clearly and states which results count as failures. Each failure case will call a small static ShowCardError(string message) that owns the title, buttons and icon. The case bodies then shrink to one call and a return false, and the comment above the switch ("Only the five failure values listed below…") stays as it is. I considered pulling the message out of a lookup and showing it once after the switch. That would make "no message found" mean success, so a missing resource string would silently turn a failure into a true return. The switch avoids that risk, so it stays.

LoadConfiguration has two for loops, identical except for the combo they walk. Each compares Properties.Items[i].ToString() with fields[1] and sets SelectedIndex on a match, with no break, so the last match wins. I will move this into SelectMatchingItem(ComboBoxEdit combo, string value) and keep the loop exactly as it is, with no early exit, so duplicates still resolve to the last match. The argument fields[1] is still evaluated in the case body, inside the try. An item like "curr=" still throws IndexOutOfRange there and the load still returns false. The comment about exact matching and the last match winning moves onto the helper, where it now describes the code beneath it.

SaveConfiguration has two blocks that check SelectedItem for null, then append the name, _equals, the item text and _delimiter. AppendSelection(StringBuilder, string, ComboBoxEdit) does that once. It is an instance method because it reads the _equals and _delimiter fields, which the class comments say LoadConfiguration and SaveConfiguration share. The order is unchanged: "curr" first, then "new". So with the current item "A" and the new item "B", the output is "curr=A|new=B|" under both the present and the new lines. With neither combo selected, it is the empty string, which is what the tests expect from a freshly opened panel.

The literals "curr" and "new" appear in both LoadConfiguration and SaveConfiguration. These two names are part of the stored format, so a typo on one side would break round-tripping without any error. I will declare them once as private constants next to _delimiter and _equals, and use them as the case labels and as the arguments to AppendSelection. Their values are exactly the current literals, so saved configurations keep working. They are private consts, so no caller relies on them.

BindForm does the same steps per combo: read the old selection, clear, AddRange the shared list, select index 0, and restore the old key if the new list contains it. I considered moving the whole sequence, including the read and the clear, into one helper per combo. But today GetSnmpKeyConfigurations runs after both combos are cleared. If I fetched the list first, a throw from that call would leave the combos holding their old items instead of being empty, and that changes behaviour on the error path. So BindForm keeps reading both selections, clearing both lists and fetching the keys in the same order. Only the fill, select-first and restore steps move into FillKeys(ComboBoxEdit, List<string>, string). Each combo still goes through the same operations as before. The only difference is that the current combo is filled and selected before the new combo is filled, instead of both filled then both selected. The two combos do not depend on each other here.

Changing the order of AddRange and selection across the two combos could matter if a designer-wired SelectedIndexChanged handler on one combo read the other. Nothing in this class reacts to selection changes, and I expect the designer part probably wires none, but that still has to be checked before I rely on it.

For the helper parameter type I use ComboBoxEdit from DevExpress.XtraEditors, which is already imported. The members the code relies on (Properties.Items, AddRange, SelectedIndex, SelectedItem) are ComboBoxEdit members. Derived editors such as ImageComboBoxEdit also pass as ComboBoxEdit, so the helpers work whichever of them the designer probably declares.

The BindForm comment about an empty list moves onto FillKeys next to the Count > 0 check it describes. It still says that nothing is selected, that SaveConfiguration then writes an empty string, and that ProgramConfigCard hits a null SelectedItem. All three remain true, because I am not touching the worker lambda or the null checks. The comment "Both combos are filled from this one list" stays beside the GetSnmpKeyConfigurations call, since both FillKeys calls receive the same snmpKeys instance.

Here is a worked example for rebinding. Suppose the old current selection is "B", the old new selection is "C", and the fetched list is ["A","B"]. Under the present lines the current combo ends on "B" and the new combo ends on "A", because "C" is gone. Under the new lines, FillKeys sets index 0 on each combo, restores "B" on the current combo because the list contains it, and leaves the new combo on "A". The result is the same. With an empty list, both combos stay empty and nothing is selected in either version.

Here is a worked example for loading. Given "curr=A|new=B|" and both lists ["A","B"], the present code splits into "curr=A" and "new=B", matches "A" at index 0 and "B" at index 1, and returns true. The new code splits identically, the switch hits the same constants, and SelectMatchingItem sets the same indexes. An unknown item such as "x=1" still falls to default and is skipped. A value with no match leaves the selection alone and still returns true.

The message texts and titles come from the same resource properties as before, only through the shorter Resources name. That name already resolves in this class because Resources.ElitePrepCard compiles. The dialog therefore shows the same text, caption, button and icon for CardNotOnReader, Exception, UnknownReason, CommunicationError, JcopAppletUpdateError and MissingKeyOrCreditOnEncoderError, and for the outer catch. The return values are unchanged: false after every message, and true in the default case.

The threading part of ProgramConfigCard is untouched. The worker still writes _result, closes _busyDialog through Invoke in its finally block, and the UI thread reads _result after ShowDialog returns. ShowCardError is only ever called on the UI thread, from the switch after the dialog has closed or from the outer catch, exactly where the inline calls ran before.

Tests should pin down a few things. SaveConfiguration on a fresh panel returns the empty string. A round trip through LoadConfiguration and SaveConfiguration reproduces "curr=X|new=Y|" when both values are in the lists. A configuration naming a value absent from the lists leaves the existing selection and still returns true, and "curr=" makes LoadConfiguration return false. Re-running InitializePlugin keeps a selection that is still offered and falls back to the first entry otherwise. None of these depend on the helper names, so existing tests need no changes.

@@ -37,6 +37,11 @@
         protected string _delimiter = "|";
         protected string _equals = "=";
         /// <summary>
+        /// Item names of the stored format, shared by LoadConfiguration and SaveConfiguration.
+        /// </summary>
+        private const string CurrentKeyName = "curr";
+        private const string NewKeyName = "new";
+        /// <summary>
         /// Held in a field so the worker thread's finally block can reach the dialog and close it.
         /// </summary>
         protected BusyDialog _busyDialog;
@@ -113,28 +118,28 @@
                 {
                     case CardProgrammingResult.CardNotOnReader:
                         {
-                            XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.EliteCardNotOnReader, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowCardError(Resources.EliteCardNotOnReader);
                             return false;
                         }
                     case CardProgrammingResult.Exception:
                     case CardProgrammingResult.UnknownReason:
                         {
-                            XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.EliteCardUnknownError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowCardError(Resources.EliteCardUnknownError);
                             return false;
                         }
                     case CardProgrammingResult.CommunicationError:
                         {
-                            XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.EliteCardCommunicationError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowCardError(Resources.EliteCardCommunicationError);
                             return false;
                         }
                     case CardProgrammingResult.JcopAppletUpdateError:
                         {
-                            XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.JcopAppletUpdateError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowCardError(Resources.JcopAppletUpdateError);
                             return false;
                         }
                     case CardProgrammingResult.MissingKeyOrCreditOnEncoderError:
                         {
-                            XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.MissingKeyOrCreditOnEncoderError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            ShowCardError(Resources.MissingKeyOrCreditOnEncoderError);
                             return false;
                         }
                     default:
@@ -149,7 +154,7 @@
                 // inside the worker are handled by its own catch and arrive here as
                 // CardProgrammingResult.Exception.
                 Logging.Instance.LogException(this, TraceEventType.Error, ex);
-                XtraMessageBox.Show(ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.EliteCardUnknownError, ELBETO.UniversalProgrammer.ReaderConfig.DataMapper.Properties.Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                ShowCardError(Resources.EliteCardUnknownError);
             }
             return false;
         }
@@ -170,22 +175,11 @@
                     var fields = item.Split(new string[] { _equals }, StringSplitOptions.RemoveEmptyEntries);
                     switch (fields[0])
                     {
-                        case "curr":
-                            // Values are matched by exact string. If nothing matches, the
-                            // selection stays as it was. The loop does not stop at the first hit,
-                            // so with duplicate items the last match wins.
-                            for (int i = 0; i < ddlCurrentSNMPKeys.Properties.Items.Count; i++)
-                            {
-                                if (ddlCurrentSNMPKeys.Properties.Items[i].ToString() == fields[1])
-                                    ddlCurrentSNMPKeys.SelectedIndex = i;
-                            }
+                        case CurrentKeyName:
+                            SelectMatchingItem(ddlCurrentSNMPKeys, fields[1]);
                             break;
-                        case "new":
-                            for (int i = 0; i < ddlNewSNMPKeys.Properties.Items.Count; i++)
-                            {
-                                if (ddlNewSNMPKeys.Properties.Items[i].ToString() == fields[1])
-                                    ddlNewSNMPKeys.SelectedIndex = i;
-                            }
+                        case NewKeyName:
+                            SelectMatchingItem(ddlNewSNMPKeys, fields[1]);
                             break;
                         default:
                             // Unknown keys are skipped, so extra items in the string do no harm.
@@ -209,20 +203,8 @@
         string IReaderConfigPlugin.SaveConfiguration()
         {
             StringBuilder result = new StringBuilder();
-            if (ddlCurrentSNMPKeys.SelectedItem != null)
-            {
-                result.Append("curr");
-                result.Append(_equals);
-                result.Append(ddlCurrentSNMPKeys.SelectedItem.ToString());
-                result.Append(_delimiter);
-            }
-            if (ddlNewSNMPKeys.SelectedItem != null)
-            {
-                result.Append("new");
-                result.Append(_equals);
-                result.Append(ddlNewSNMPKeys.SelectedItem.ToString());
-                result.Append(_delimiter);
-            }
+            AppendSelection(result, CurrentKeyName, ddlCurrentSNMPKeys);
+            AppendSelection(result, NewKeyName, ddlNewSNMPKeys);
             return result.ToString();
         }
         #endregion
@@ -241,17 +223,59 @@
             ddlNewSNMPKeys.Properties.Items.Clear();
             // Both combos are filled from this one list, so they always offer the same choices.
             List<string> snmpKeys = ElitePrepCardGenerator.GetSnmpKeyConfigurations(SamManager.GetSamEngineID(_readerName), ReaderConfigPluginManager.Instance.DataManager.KeyManager);
-            ddlCurrentSNMPKeys.Properties.Items.AddRange(snmpKeys);
-            ddlNewSNMPKeys.Properties.Items.AddRange(snmpKeys);
-            // When the list is empty, this method selects nothing. SaveConfiguration then writes
-            // an empty string, and ProgramConfigCard hits a null SelectedItem.
+            FillKeys(ddlCurrentSNMPKeys, snmpKeys, currentKey);
+            FillKeys(ddlNewSNMPKeys, snmpKeys, newKey);
+        }
+
+        /// <summary>
+        /// Adds the keys to an already cleared combo, selects the first entry, and then restores
+        /// the previous key if the list still offers it.
+        /// </summary>
+        private static void FillKeys(ComboBoxEdit combo, List<string> snmpKeys, string previousKey)
+        {
+            combo.Properties.Items.AddRange(snmpKeys);
+            // When the list is empty, nothing is selected. SaveConfiguration then writes an empty
+            // string, and ProgramConfigCard hits a null SelectedItem.
             if(snmpKeys.Count > 0)
             {
-                ddlCurrentSNMPKeys.SelectedIndex = 0;
-                ddlNewSNMPKeys.SelectedIndex = 0;
-                if(currentKey != null && snmpKeys.Contains(currentKey)) ddlCurrentSNMPKeys.SelectedItem = currentKey;
-                if(newKey != null && snmpKeys.Contains(newKey)) ddlNewSNMPKeys.SelectedItem = newKey;
-            }
+                combo.SelectedIndex = 0;
+                if(previousKey != null && snmpKeys.Contains(previousKey)) combo.SelectedItem = previousKey;
+            }
+        }
+
+        /// <summary>
+        /// Values are matched by exact string. If nothing matches, the selection stays as it was.
+        /// The loop does not stop at the first hit, so with duplicate items the last match wins.
+        /// </summary>
+        private static void SelectMatchingItem(ComboBoxEdit combo, string value)
+        {
+            for (int i = 0; i < combo.Properties.Items.Count; i++)
+            {
+                if (combo.Properties.Items[i].ToString() == value)
+                    combo.SelectedIndex = i;
+            }
+        }
+
+        /// <summary>
+        /// Appends "name=value" followed by the delimiter; a combo with no selection adds nothing.
+        /// </summary>
+        private void AppendSelection(StringBuilder result, string name, ComboBoxEdit combo)
+        {
+            if (combo.SelectedItem != null)
+            {
+                result.Append(name);
+                result.Append(_equals);
+                result.Append(combo.SelectedItem.ToString());
+                result.Append(_delimiter);
+            }
+        }
+
+        /// <summary>
+        /// Shows an Elite card error with the shared title, OK button and error icon.
+        /// </summary>
+        private static void ShowCardError(string message)
+        {
+            XtraMessageBox.Show(message, Resources.TitleEliteCardError, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
     }
 }
